A blocked app can only be switched for shortcuts and for the assistant separately, so changing both saves twice and passes through a half-changed state. Offer one bindable on/off property, IsForBoth, that switches the two together with a single save. It should read as on only while both are on, and notify bindings when an individual toggle changes that.

The view model keeps two independent booleans, isForShortcuts and isForAssistant, both seeded from ProcessInfo in the constructor. SaveChange acts on whatever pair it finds: with both off the entry leaves the blacklist, and otherwise it is updated with the current flags. A save follows each toggle separately, as the example above SaveChange describes. Nothing represents the pair as a whole, so a caller who wants to change both has to go through an intermediate state that gets saved as if it were the final choice.

Take an app that starts with both flags on. Today, switching the assistant off saves the pair shortcuts on, assistant off; switching shortcuts off then triggers a second save, which takes the both-off branch. With IsForBoth set to false, both toggles go off first and SaveChange does its work once, directly in the both-off branch. For an app with shortcuts on and assistant off, IsForBoth starts as false; setting it to true leaves shortcuts alone, turns the assistant on and saves once with both on.

I want the individual toggles to keep raising their own notifications, so the combined setter goes through IsForShortcuts and IsForAssistant instead of writing their fields. That requires holding back the save while the pair is being changed, which is what isChangingBoth does. The finally block resets it, because a notification handler that throws must not leave the row unable to save. A plain method taking two flags would also save once, but a toggle in the preferences page could not bind to it or show its state.

The combined value also has to follow the individual toggles. SaveChange therefore assigns IsForBoth from the two fields before saving. This goes through the same setter, so the setter has to tell synchronisation from a request: if the new value already matches the two fields, it only notifies and returns. Without that check, turning off just the assistant would drag shortcuts off too. The hold-back must also cover the synchronisation, otherwise switching from both off to both on would flip IsForBoth back to false after the first toggle. In a mixed state IsForBoth is already false, so setting it to false does nothing; clearing the remaining toggle is still an individual action.

The constructor signature stays as it is, so the container keeps building the object from the process info, the blacklist handler and the event aggregator. Listeners do get an extra notification for IsForBoth when an individual toggle changes the combined state. Code that works through IBlockedAppViewModel probably needs the property there before it can use it, which is a separate step. Tests should pin down one save per combined change in each direction, the mixed start, the untouched shortcuts toggle when only the assistant goes off, and the notifications for all three properties.

@@ -24,6 +24,9 @@
     /// </summary>
     private bool isForShortcuts;
     private bool isForAssistant;
+    private bool isForBoth;
+    // True while IsForBoth switches the two toggles, so that they are saved together.
+    private bool isChangingBoth;
 
     public BlockedAppViewModel(ProcessInfo processInfo, IProcessBlacklistHandling processBlacklistHandling, IEventPublisher eventPublisher)
     {
@@ -32,6 +35,7 @@
         ProcessInfo = processInfo;
         isForShortcuts = ProcessInfo.AppliesToShortcuts;
         isForAssistant = ProcessInfo.AppliesToAssistant;
+        isForBoth = isForShortcuts && isForAssistant;
     }
 
     public ProcessInfo ProcessInfo { get; }
@@ -72,12 +76,47 @@
     }
 
     /// <summary>
+    /// On only while both toggles are on. Setting it switches both toggles and saves them once.
+    /// </summary>
+    public bool IsForBoth
+    {
+        get => isForBoth;
+        set
+        {
+            // SaveChange also sets this property to follow the toggles. They already match the
+            // value then, so there is nothing to switch.
+            if (!SetAndRaisePropertyChanged(ref isForBoth, value) || value == (isForShortcuts && isForAssistant))
+            {
+                return;
+            }
+
+            isChangingBoth = true;
+            try
+            {
+                IsForShortcuts = value;
+                IsForAssistant = value;
+            }
+            finally
+            {
+                isChangingBoth = false;
+            }
+            SaveChange();
+        }
+    }
+
+    /// <summary>
     /// Example: if the app started with both flags on and the assistant toggle is switched off, the
     /// else branch runs. One Removal/ClipboardUpload event is published, no List event is sent, and
     /// the entry is updated with shortcuts on and assistant off.
     /// </summary>
     private void SaveChange()
     {
+        if (isChangingBoth)
+        {
+            return;
+        }
+
+        IsForBoth = isForShortcuts && isForAssistant;
         if (!isForAssistant && !isForShortcuts)
         {
             // Once both toggles are off, only the removals can have changed, so no List statistic
